The bath regulator listener contract makes every receiver take on two unrelated jobs: hearing setting commands echoed back, and handling the continuous stream of hardware data. A class that only cares whether a setting was accepted must still supply every streaming method, and its type says nothing about which half it uses. Make it possible to depend on either half alone. Existing full listeners and the code that calls them must keep compiling and receiving the same notifications.

TAM4BathRegulatorListener is one flat interface. It opens with methods such as setPostDetectorRtGainCallback and setPtMultiplexEnableCallback, which echo a setting, and then a bare comment, "Callbacks for data streaming:", marks the point where adFailure and the rest of the hardware data begin. Apart from the Callback suffix and the file's header comment, that comment is the only sign of the boundary. The compiler knows nothing of it, so nobody can ask for one side without the other.

The cost shows as soon as a class wants only the echoes. If it handles setPtMultiplexEnableCallback and the other Callback methods and leaves out adFailure, it does not compile as a TAM4BathRegulatorListener, and the same goes for every further streaming method down to onRegulationDAOffsetSet. TAM4BathRegulatorAdapter eases this by offering virtual methods to override, but that spends the only base class a C# type can have, and the resulting type still claims to handle everything.

I turn the existing comment into a real boundary. The echo methods become TAM4BathRegulatorSettingsListener, the streaming methods become TAM4BathRegulatorStreamListener, and TAM4BathRegulatorListener stays as the combination of both with no members of its own. Default bodies on the streaming methods would also let a class skip them, but they need a recent language version and runtime that I cannot assume for this project, and they would let a full listener forget a method silently. A finer division of the stream, say faults apart from readings, is tempting, but the present code draws only one line and I prefer to follow it.

Compatibility rests on interface inheritance. The adapter implements the contract through public virtual methods, and those satisfy inherited interface members just as they satisfy direct ones. A call such as adFailure(12.5, 1, false, true) on a TAM4BathRegulatorListener reaches the same method with the same four values before and after. So does setPtMultiplexEnableCallback(12.5, true). What differs is that a class declaring only the settings half now compiles without any adFailure, and a method that merely reads the stream can take the narrower type as its parameter. No signature, parameter name or member order changes, and no method name occurs in both halves, so calls through the combined type are not ambiguous.

Two uses would notice the move. An explicit implementation written as TAM4BathRegulatorListener.adFailure would have to name the new parent interface, and reflection over the members of TAM4BathRegulatorListener alone would no longer list inherited ones. I know of neither in the program, but a search is still worthwhile, and any separately built assembly that calls the interface should be rebuilt. TAM4BathRegulatorRPC holds its listeners as an array of TAM4BathRegulatorListener, so registration there probably still demands the full contract. The comment on the combined interface therefore says it is the type for a receiver of everything, and accepting a half directly would be separate work on that side.

A test should pin down the type relations more than any behaviour. One small class should implement only the settings half and another only the stream half, which proves by compiling that each stands alone. A recording full listener should then be called once through TAM4BathRegulatorListener and once through each parent, with distinct argument values, and should record identical calls either way. Building the adapter unchanged covers the remaining promise.

@@ -7,7 +7,12 @@
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam4.Thermostat {
-	public interface TAM4BathRegulatorListener {
+	/// <summary>
+	/// The part of the bath regulator notifications that echoes setting commands.
+	/// Implement this alone if only the outcome of a setting matters and the
+	/// streamed hardware data does not.
+	/// </summary>
+	public interface TAM4BathRegulatorSettingsListener {
 
 		void setPostDetectorRtGainCallback(double _time, bool hi, double gain, double adOffset);
 
@@ -16,7 +21,17 @@
 		void setPtAutoCalibrationCallback(double _time, int nPTReports, int nPTSamples, int nRefSamples, int switchDelay, double ratio, bool polynom);
 		void setPtMultiplexEnableCallback(double _time, bool enable);
 		
-		// Callbacks for data streaming:
+	}
+
+	/// <summary>
+	/// The part of the bath regulator notifications that streams hardware data.
+	/// Implement this alone if the setting commands are of no interest.
+	/// </summary>
+	/// <remarks>
+	/// Setting echoes belong in TAM4BathRegulatorSettingsListener, not here.
+	/// </remarks>
+	public interface TAM4BathRegulatorStreamListener {
+
 		void adFailure(double time, int board, bool reset, bool timeout);
 		/// <summary>
 		/// mainLoopRate and ComErrorReport carry no time stamp, unlike the other streaming methods.
@@ -49,5 +64,16 @@
 		/// </summary>
 		void postDetectorDynCalData(double time, int heater0, int post0, int heater1, int post1, int heater2, int post2, int heater3, int post3, int heater4, int post4, int heater5, int post5, int heater6, int post6, int heater7, int post7);
 		void onRegulationDAOffsetSet(double time, float daOffset);
-    }
+	}
+
+	/// <summary>
+	/// Receives all bath regulator notifications: the echoed setting commands
+	/// as well as the streamed hardware data.
+	/// </summary>
+	/// <remarks>
+	/// Declares nothing itself. A new notification goes into the one parent
+	/// interface it belongs to, so that each part stays usable on its own.
+	/// </remarks>
+	public interface TAM4BathRegulatorListener : TAM4BathRegulatorSettingsListener, TAM4BathRegulatorStreamListener {
+	}
 }
